The shared footprint tick always runs every 100 ms, and that number is fixed inside the session setup. There is no way to slow it down to save client time in crowded scenes, or to speed it up for smoother trails, without rebuilding the mod. It should be possible to set the interval from code such as config loading or a debug command. A change made mid-session should take effect at once. The chosen value should survive a reconnect, and absurdly small or negative intervals should be rejected.

Today the manager creates a single game tick listener the first time Register runs for a new client API. The interval is the literal 100 passed to RegisterGameTickListener. OnTick then walks the behavior list and calls GlobalStepTick(dt) on each live entry. The header comment describes this as a shared 100 ms client tick. Nothing else in the class holds or exposes the interval, so the cadence of every footprint behavior in the game is baked in at that one call site.

The cost of the tick grows with the number of active behaviors. Each tick is a full linear pass over the list. In a scene with many walking entities a user may want to tick less often. Someone tuning the visuals may want to tick more often. Both are ordinary wishes for a cosmetic feature, and neither can be met today.

I plan to pull the interval into a private static field, tickIntervalMs, initialised from a default constant of 100 so nothing changes unless someone asks for it. A read-only TickIntervalMs property exposes it, and a SetTickInterval(int) method changes it. Register then passes the field instead of the literal. I also correct the header comment, because it states a fixed 100 ms.

The interesting part is what SetTickInterval does when a listener is already running. If it only stored the value, the change would apply only after the next session, since Register creates a listener only when registeredApi differs from the current API. That would surprise anyone calling it from a command in-game. So when registeredApi is non-null, the method unregisters the current tickListenerId and registers a fresh listener at the new interval, storing the new id. When no session is active, it only stores the value and the next Register picks it up.

I considered routing the swap through EnqueueMainThreadTask, as Dispose does. Register already calls RegisterGameTickListener directly, and it is invoked from behavior setup, which is probably on the main thread. A setter called from config or a command handler is probably on the main thread as well. A deferred swap would also leave a window where the stored id and the running listener disagree. The direct swap keeps tickListenerId accurate at all times, which matters because Dispose copies that id to remove the listener.

For edge cases, a value equal to the current interval returns early so no listener is churned. Values below a small floor, MinTickIntervalMs of 20, throw ArgumentOutOfRangeException. A zero or negative interval is meaningless, and a tiny one would run the whole list nearly every frame. Throwing is an existing pattern in the standard library and does not touch any current caller, because the method is new. Dispose resets registeredApi, tickListenerId and the list, but it deliberately leaves tickIntervalMs alone. A value set from config therefore persists across reconnects, and the next Register uses it. Behaviors receive dt from the listener, so a longer interval hands them a larger dt rather than breaking their timing, assuming GlobalStepTick scales with dt as its signature suggests.

Two examples show the difference. Suppose a session is running and SetTickInterval(250) is called. Today there is no such option and the listener keeps firing every 100 ms. With the change, the old listener id is unregistered, a new listener at 250 ms replaces it, and TickIntervalMs reports 250. Suppose instead SetTickInterval(5) is called. It throws, and the 100 ms listener keeps running untouched.

A test should pin down four things. The default is 100. A value set before any Register is the one used when the listener is created. A mid-session change replaces the listener id that Dispose later removes. Values under 20 are rejected without altering state. Callers of Register, Unregister and Dispose see no difference as long as they never call the new method.

@@ -1,7 +1,9 @@
 /*
- * Drives every registered footprint behavior from one shared 100 ms client tick instead of one
- * listener per behavior. The first Register call for a given client API creates the listener and
- * resets the list. OnTick calls GlobalStepTick on each behavior and prunes the ones that are
+ * Drives every registered footprint behavior from one shared client tick (100 ms by default,
+ * adjustable through SetTickInterval) instead of one listener per behavior. The first Register
+ * call for a given client API creates the listener and resets the list. Changing the interval
+ * while a listener runs swaps it for one at the new rate. OnTick calls GlobalStepTick on each
+ * behavior and prunes the ones that are
  * inactive, dead or throwing. Dispose clears the state and queues removal of the listener on the
  * main thread.
  */
@@ -18,6 +20,13 @@
         private static long tickListenerId = -1;
         private static ICoreClientAPI? registeredApi = null;
 
+        // The interval survives Dispose so a value set from config applies to later sessions too.
+        private const int DefaultTickIntervalMs = 100;
+        private const int MinTickIntervalMs = 20;
+        private static int tickIntervalMs = DefaultTickIntervalMs;
+
+        public static int TickIntervalMs => tickIntervalMs;
+
         public static void Register(EntityFootprintsBehavior behavior)
         {
             var capi = Core.cApi;
@@ -28,7 +37,7 @@
             if (registeredApi != capi)
             {
                 activeBehaviors = new();
-                tickListenerId = capi.Event.RegisterGameTickListener(OnTick, 100);
+                tickListenerId = capi.Event.RegisterGameTickListener(OnTick, tickIntervalMs);
                 registeredApi = capi;
             }
             // Contains keeps each behavior in the list once; the check is a linear scan.
@@ -39,6 +48,21 @@
         public static void Unregister(EntityFootprintsBehavior behavior)
         {
             activeBehaviors.Remove(behavior);
+        }
+
+        public static void SetTickInterval(int intervalMs)
+        {
+            if (intervalMs < MinTickIntervalMs)
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, $"Tick interval must be at least {MinTickIntervalMs} ms.");
+            if (intervalMs == tickIntervalMs) return;
+            tickIntervalMs = intervalMs;
+
+            // With a listener already running, swap it for one at the new interval so the change
+            // applies immediately; otherwise the next Register picks the value up.
+            var api = registeredApi;
+            if (api == null) return;
+            api.Event.UnregisterGameTickListener(tickListenerId);
+            tickListenerId = api.Event.RegisterGameTickListener(OnTick, tickIntervalMs);
         }
 
         private static void OnTick(float dt)
